When the current language lacks a string key that the English table has, the game shows an empty string and logs an error. That happens for every partly translated key, such as a control hint that has no Japanese or Spanish version for one platform yet. If the chosen language is missing from the language file altogether, every piece of text goes blank.

Untranslated keys should show the English text instead. Each should be reported once as untranslated, not treated as an error. Translators and tests also need a way to list which English keys the current language still lacks.

Today `SetLanguage` reads a single element, the one named after the requested language, into `text`. Nothing else is read. `GetString` looks only in `text`. When a key is absent it logs "The specified string key does not exist" and returns `string.Empty`. The comment in `SetLanguage` already describes the worst case: an unknown language leaves the table empty, so every lookup logs an error and returns an empty string. A language that exists but is only partly translated fails key by key in the same way. The player then sees blank labels where English text was available in the same XML document.

The base language is already a first-class idea in this class. `BaseLanguage` is public, and `Initialize` falls back to it when no preference is saved. The missing piece is using it as a fallback for lookups. The fix is to load a second table from the same language group document, holding the `baseLanguage` element's strings. `GetString` consults that table only when the current language has no entry for the key.

I keep the fallback in a separate dictionary, `fallbackText`, rather than merging English entries into `text`. `text` is documented as holding only the current language's strings, and keeping it that way makes two things possible. Each key that comes from the fallback can be reported. The list of keys the current language lacks can also be computed by comparing the two tables. A merged table would hide both.

When the current language is the base language itself, `fallbackText` stays null. There is nothing to fall back to, and a second copy of the same strings would only double the memory and the lookups.

Reading the XML is now needed twice per `SetLanguage` call, so I split it into two private helpers. `LoadLangGroup` does the `Resources.Load` and `LoadXml` work. `ReadLanguage` fills a given dictionary from one language element and returns false when that element does not exist. The document is loaded once and read twice.

`ReadLanguage` takes the target dictionary as a parameter instead of building and returning one, and I chose that on purpose. Today `text` is assigned a fresh dictionary before any items are added. If a duplicate name attribute makes `Add` throw, `text` is left partly filled and not null. If `text` stayed null instead, the next `GetString` would run `Initialize` again and throw again. Passing the dictionary in keeps that behaviour exactly as it is.

Duplicate names still throw, and an element child that is not an `XmlElement` still fails the cast, for both tables. The "specified language does not exist" error is still logged with the same text when the requested language is missing. That language is still saved to PlayerPrefs first, so `CurrLanguage` still reports it.

When the base language element is missing from a group, I log a separate error naming the group and leave the fallback empty. Lookups then behave exactly as they do today.

Lookup moves into a private `TryLookup` that checks `text`, then `fallbackText`, using `TryGetValue`. `GetString` calls it in place of the `ContainsKey` check followed by the indexer. When both tables miss, the same error text is logged and `string.Empty` is returned, as before. When the fallback supplies the value, I log a warning rather than an error, because the game is behaving correctly and only the translation is incomplete.

Logging on every call would be noisy, because labels are often refreshed repeatedly. So a `HashSet<string>` named `fallbackWarned` records the keys already reported, and `SetLanguage` clears it so a newly chosen language reports its own gaps. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

The `{ctrls_...}` resolution works unchanged, because it calls `GetString` recursively with the platform-suffixed key. With the fallback in place, a missing Japanese "ctrls_jumpwin" resolves to the English one instead of leaving the tag replaced by an empty string. I only update the comment there to say so. The `"\\n"` replacement runs after lookup and applies to fallback text too. The comment on `GetFontMaster` says the first call loads the string table; it now loads both tables, so it needs one word changed.

Here is an example. With the current language "Japanese" and a key such as "smash_newhighscore" present only under English, today `GetString` logs an error and returns "". After the change it returns the English `InnerText`, with any literal backslash-n turned into a line break. It logs one warning naming the key, "Japanese" and "English", and later calls for that key log nothing.

A second example is `SetLanguage("Klingon")`. Today "Klingon" is saved and every `GetString` returns "" with an error. After the change the same "does not exist" error is logged once by `SetLanguage`. Every key then comes from English, with a one-time warning per key. A key missing from English as well still returns "" with the old error.

For translators and tests I add a public `GetMissingKeys()`. It lists the base language keys absent from `text`, sorted so the output is stable, because dictionary enumeration order is not something to rely on. It returns an empty list when the current language is the base language. Like `GetString`, it runs `Initialize` first if nothing is loaded yet.

Callers keep their current signatures. The gallery code that checks `CurrLanguage == "Spanish"` still sees the stored preference. The intro scene's `SetLanguage("Spanish")` and the tests' calls with "Japanese" and "English" go through the same two-argument overload.

A test should pin down four things. After `SetLanguage("English")`, `GetMissingKeys()` is empty. After `SetLanguage("Japanese")`, any key in that list yields a non-empty English string from `GetString`. A key absent from both tables still returns `string.Empty`. An unknown language still leaves `CurrLanguage` equal to the name it was given.

@@ -17,6 +17,18 @@
     /// then runs Initialize.
     /// </summary>
     private static Dictionary<string, string> text;
+
+    /// <summary>
+    /// Holds BaseLanguage's strings from the same language group as text. GetString uses it for
+    /// any key the current language lacks. Null while the current language is BaseLanguage itself.
+    /// </summary>
+    private static Dictionary<string, string> fallbackText;
+
+    /// <summary>
+    /// Keys already reported as served from fallbackText, so each is warned about only once per
+    /// SetLanguage call.
+    /// </summary>
+    private static HashSet<string> fallbackWarned = new HashSet<string>();
     private static Dictionary<string, FontMaster> FontData;
 
     private static Dictionary<string, int> newIdsTracked;
@@ -83,7 +95,7 @@
 
     /// <summary>
     /// Returns null for a language without an entry here. The first call also loads the string
-    /// table.
+    /// tables.
     /// </summary>
     public static FontMaster GetFontMaster(string key) {
         if (FontData == null) {
@@ -103,35 +115,65 @@
     /// <summary>
     /// Sets the language from the resources folder
     /// The language group is an xml file within Resources/lang
+    /// BaseLanguage is also read from the same group, to fill in keys the language lacks.
     /// </summary>
     /// <param name="language"></param>
     public static void SetLanguage(string langGroup, string language) {
         // The preference is saved before the XML is checked. An unknown language is still stored
-        // and returned by CurrLanguage, leaving the table empty.
+        // and returned by CurrLanguage; its table stays empty and every string comes from the
+        // BaseLanguage fallback.
         PlayerPrefs.SetString(playerPrefKey, language);
         PlayerPrefs.Save();
 
+        XmlDocument xmlDocument = LoadLangGroup(langGroup);
+
+        // These replace the tables rather than clearing them. If a language is missing its table
+        // stays empty.
+        text = new Dictionary<string, string>();
+        if (!ReadLanguage(xmlDocument, language, text)) {
+            Debug.LogError("Language.cs: The specified language does not exist: " + language);
+        }
+
+        fallbackWarned.Clear();
+        if (language == baseLanguage) {
+            fallbackText = null;
+        } else {
+            fallbackText = new Dictionary<string, string>();
+            if (!ReadLanguage(xmlDocument, baseLanguage, fallbackText)) {
+                Debug.LogError("Language.cs: The base language does not exist in group " + langGroup + ": " + baseLanguage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads a language group, an xml file within Resources/lang
+    /// </summary>
+    private static XmlDocument LoadLangGroup(string langGroup) {
         TextAsset textAsset = Resources.Load("lang/" + langGroup) as TextAsset ;
         XmlDocument xmlDocument = new XmlDocument();
         xmlDocument.XmlResolver = null;
-        xmlDocument.LoadXml(textAsset.text);		
-
-        // This replaces the table rather than clearing it. If the language is missing it stays
-        // empty, so every GetString logs an error and returns an empty string.
-        text = new Dictionary<string, string>();
-
+        xmlDocument.LoadXml(textAsset.text);
+        return xmlDocument;
+    }
+
+    /// <summary>
+    /// Adds every string of one language element to table. Returns false, leaving table
+    /// untouched, when the document has no element for that language.
+    /// </summary>
+    private static bool ReadLanguage(XmlDocument xmlDocument, string language, Dictionary<string, string> table) {
         XmlElement currElem = xmlDocument.DocumentElement[language];
-        if (currElem != null) {
-            IEnumerator elemEnum = currElem.GetEnumerator();
-            while (elemEnum.MoveNext()) {
-                // Every child of the language element must be an element, and its name attribute
-                // must be unique. Add throws on a duplicate.
-                XmlElement langItem = (XmlElement)elemEnum.Current;
-                text.Add(langItem.GetAttribute("name"), langItem.InnerText);
-            }
-        } else {
-            Debug.LogError("Language.cs: The specified language does not exist: " + language);
-        }
+        if (currElem == null) {
+            return false;
+        }
+
+        IEnumerator elemEnum = currElem.GetEnumerator();
+        while (elemEnum.MoveNext()) {
+            // Every child of the language element must be an element, and its name attribute
+            // must be unique. Add throws on a duplicate.
+            XmlElement langItem = (XmlElement)elemEnum.Current;
+            table.Add(langItem.GetAttribute("name"), langItem.InnerText);
+        }
+        return true;
     }
 
     /// <summary>
@@ -144,15 +186,15 @@
             Initialize();
         }
 
-        if (!text.ContainsKey(name)) {
+        string ans;
+        if (!TryLookup(name, out ans)) {
             Debug.LogError("Language.cs: The specified string key does not exist: " + name);
             return string.Empty;
         }
 
-        string ans = text[name];
         // Only the first {ctrls_...} tag is resolved, though Replace swaps every copy of that same
         // tag. Its key gets the platform suffix: "{ctrls_jump}" on Windows reads "ctrls_jumpwin",
-        // which may itself hold a tag.
+        // which may itself hold a tag, and which falls back to BaseLanguage like any other key.
         if (ans.Contains("{ctrls_")) {
             string tag = ans.Substring(ans.IndexOf("{ctrls_"));
             tag = tag.Substring(1, tag.IndexOf("}") - 1);
@@ -169,6 +211,47 @@
 
         // Turns a literal backslash-n from the XML into a real line break.
         return ans.Replace("\\n", "\n");
+    }
+
+    /// <summary>
+    /// Looks a key up in the current language, then in the BaseLanguage fallback. A key served
+    /// from the fallback is warned about once.
+    /// </summary>
+    private static bool TryLookup(string name, out string value) {
+        if (text.TryGetValue(name, out value)) {
+            return true;
+        }
+
+        if (fallbackText != null && fallbackText.TryGetValue(name, out value)) {
+            if (fallbackWarned.Add(name)) {
+                Debug.LogWarning("Language.cs: The string key " + name + " is missing from " + CurrLanguage + ", using " + baseLanguage);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists, sorted, the keys BaseLanguage has that the current language lacks. These are the
+    /// keys GetString fills in from BaseLanguage. Empty while the current language is BaseLanguage.
+    /// </summary>
+    public static List<string> GetMissingKeys() {
+        if (text == null) {
+            Initialize();
+        }
+
+        List<string> missing = new List<string>();
+        if (fallbackText == null) {
+            return missing;
+        }
+
+        foreach (string key in fallbackText.Keys) {
+            if (!text.ContainsKey(key)) {
+                missing.Add(key);
+            }
+        }
+        missing.Sort();
+        return missing;
     }
 
     /// <summary>
